The test helper that answers modal dialogs can hang a test run, and it can lose errors. If a click opens more dialogs than the test gave replies for, the extra dialog stays open and the click never returns. If a reply fails, for example a form with no accept button answered with Ok, the exception escapes into the Windows Forms message loop instead of failing the test. The helper should always let the click finish and report both cases as clear test failures. It should also keep its current behaviour when fewer dialogs open than expected.

`Answer` starts a 50 ms timer and then runs the click. While a modal loop pumps messages, each tick picks the newest visible form that was not open before and records its text. That text is the `msgbox_text` field if the form has one, else the title. The tick then calls the next reply. The guard `if (f == null || seen.Count == replies.Length) return;` means that once the replies run out, a new form is simply ignored. Nothing closes it, so `ShowDialog` never returns, `click()` never returns, and the test hangs. The reply also runs straight inside the Tick handler. If `Modal.Ok` meets a form whose `AcceptButton` is null, the NullReferenceException is raised inside the modal message loop. Windows Forms then treats it as an unhandled thread exception, probably with its own dialog, and the form is left open as well.

Take a click that opens two message boxes, answered with `Modal.Ok` only. Today the first box is answered and its text recorded. The second box gets no reply and the test stalls. With the new lines the second box is still recorded, but in a separate list of unexpected forms, and it is dismissed. The click can then return, and `Answer` throws an InvalidOperationException. Its message names the reply count and the text of each extra form: "Forms opened with no reply left (1 given): " followed by that text. A click that opens fewer forms than there are replies still returns the shorter `seen` list as today. Some callers index `seen` or compare its length, so that must not turn into an exception.

To dismiss a form I press its `CancelButton` when it has one, which is how a user would back out. If the form is still visible after that, or has no cancel button, I fall back to `Close()`. The form could be dismissed with `Modal.Cancel`, but that throws on forms without a cancel button, which is exactly the kind of form that causes trouble. Forcing `DialogResult` is another option, but it skips the form's own button handlers, and for Form2 or AboutBox1 those may matter.

For a failing reply I catch the exception in the tick and keep it with `ExceptionDispatchInfo`. I dismiss the form if it is still showing and let the click finish. After the timer is disposed I rethrow the exception with its original stack. That needs `System.Runtime.ExceptionServices`, which is part of the standard library. Once a reply has failed, any later form counts as unexpected and is dismissed too. The captured reply error is thrown first, because it is the real cause.

The text lookup is now needed for both answered and unexpected forms, so I move it into a small private helper beside `Get`. I add a second private helper for dismissing a form. Unexpected forms are now added to `known` as well, so each is handled once rather than on every tick. The public surface is unchanged: `Answer`, `Ok`, `Cancel`, `Click`, `Raise` and `Get` keep their signatures. Every current call, such as `Modal.Answer(Create(main), Modal.Ok)[0]`, still gets the same list. The summary comment has to describe the new failure behaviour.

Tests for this could pin three things. First, a click that opens two message boxes with one reply ends with the InvalidOperationException rather than a hang. Second, a reply that throws makes `Answer` throw that same exception type. Third, fewer forms than replies still yields a shorter list without an error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace DIMaker2013.Tests
@@ -9,26 +10,43 @@
     /// <summary>
     /// Runs a click that opens modal forms (message boxes, folder dialogs, Form2, AboutBox1) and
     /// answers each new form, in the order they open, with the next reply. Returns the text of each
-    /// form answered: a message box's message, else the form's title.
+    /// form answered: a message box's message, else the form's title. A form that opens when no reply
+    /// is left, or after a reply has thrown, is dismissed so the click can return; then the reply's
+    /// exception is rethrown, or an InvalidOperationException names the forms that had no reply.
     /// </summary>
     internal static class Modal
     {
         internal static List<string> Answer(Action click, params Action<Form>[] replies)
         {
             var seen = new List<string>();
+            var unexpected = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Visible && !known.Contains(o));
-                if (f == null || seen.Count == replies.Length) return;
+                if (f == null) return;
                 known.Add(f);
-                FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                seen.Add(message != null ? (string)message.GetValue(f) : f.Text);
-                replies[seen.Count - 1](f);
+                if (failure != null || seen.Count == replies.Length)
+                {
+                    unexpected.Add(TextOf(f));
+                    Dismiss(f);
+                    return;
+                }
+                seen.Add(TextOf(f));
+                try { replies[seen.Count - 1](f); }
+                catch (Exception error)
+                {
+                    failure = ExceptionDispatchInfo.Capture(error);
+                    Dismiss(f);
+                }
             };
             timer.Start();
             try { click(); } finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException("Forms opened with no reply left (" + replies.Length + " given): " + string.Join(" / ", unexpected));
             return seen;
         }
 
@@ -54,5 +72,19 @@
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        private static string TextOf(Form f)
+        {
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return message != null ? (string)message.GetValue(f) : f.Text;
+        }
+
+        /// <summary>Backs out of a form as a user would: its cancel button, else closing it.</summary>
+        private static void Dismiss(Form f)
+        {
+            if (f.IsDisposed || !f.Visible) return;
+            if (f.CancelButton != null) f.CancelButton.PerformClick();
+            if (!f.IsDisposed && f.Visible) f.Close();
+        }
     }
 }
